The code that copies well optimizer settings into the engine request relies on bare numbers in the middle of its logic. The lower bounds for the three optimizer limits, the starting pressure guess and the long divisor for the power margin gradient carry no name, and some are repeated in comments that can drift from the code. Make each of these numbers say what it stands for and state it in one place, so that a maintainer can review or adjust it safely. Every request must come out exactly as it does today.

The weakness here is readability, not a wrong result. Three checks decide whether the operation's optimizer limits are accepted, and they compare against a plain 5, a plain 5 and a plain 2. The initial pressure guess is created with a plain 400. The power margin gradient is divided by 0.0000024676558937910687 on the spot. A reader has to work out from the surroundings what each number means, and the comments help only by repeating some of the same figures.

That repetition is the part most likely to go wrong. The comment above the first limit check says that counts below 5 keep the default and names 10000 as the value that survives, and the one above the no-progress check quotes both 2 and 1000. The comment inside the pressure branch says that the value stays 400. If somebody changes one of these numbers in the code, nothing forces the prose to follow. I want the value to stand once, under a name, with the comments describing the rule instead of the figure.

Private constants at the top of the class are the natural fit. The values are fixed at compile time, nothing about them depends on the request or the operation, and no other class needs them to use this helper. I do consider folding the three checks into one small helper that takes a value, a minimum and a current setting. It would hide a very simple condition behind a call and would assign a limit back to itself whenever the value is too small, so the plain if statements stay as they are and only their right-hand sides gain names.

The iteration and function limits both use 5 today, and one shared constant would cover them. I keep two, because they guard two different settings and the equality looks like a coincidence of value, not a rule. Whoever later wants to raise one should not move the other by accident. The no-progress limit already has a lower bound of its own, so three constants that each mirror the property they guard read consistently.

For the divisor I choose a name that says only what the code does with it. The existing comment calls it a fixed factor used instead of ToEngineUnit, and I have no basis for claiming which units it relates. Replacing it with a converter lookup is tempting, since the pressure branch converts that way, but it could alter the last digits of the result or the scale itself. That would be a change of behaviour, so the digits stay exactly as written and only their place changes. The pressure default is a double constant; it sits in a member that otherwise receives a converted pressure, so I describe it as being in engine units.

The results are easy to check by hand. With OptimizerMaxIterations at 4, the present check 4 >= 5 fails and the limit is not copied; with the named minimum the comparison is still 4 >= 5. At 5 the value is copied in both cases. OptimizerMaxNoProgress at 1 is rejected and at 2 is accepted, before and after. A SearchPowerMarginGradient of 0.0000024676558937910687 gives 1 under either form, because the same double is divided by the same double.

The boundaries matter most, so the comparisons remain "at or above" and the new descriptions must say that a value equal to the minimum is accepted. A NaN initial wellhead pressure still skips the assignment and leaves the guess at 400, now through the named default, and the guess type is still not set in that branch. The optimizer operation service calls the static AddOptions with a request and an operation; no signature changes, so that call is unaffected.

A test worth having goes through that public entry and not through the constants. It should pin 4 and 5 for the iteration and function limits, 1 and 2 for the no-progress limit, a NaN wellhead pressure yielding 400, and one power gradient divided by the literal factor. Writing the literals out in the test is deliberate: it then fails if somebody changes a constant without meaning to change the request.

@@ -20,6 +20,32 @@
     public class WellOptimizerOptionsHelper
     {
         /// <summary>
+        /// Smallest iteration limit accepted from the operation; a lower value keeps the default.
+        /// </summary>
+        private const int MinOptimizerMaxIterations = 5;
+
+        /// <summary>
+        /// Smallest function limit accepted from the operation; a lower value keeps the default.
+        /// </summary>
+        private const int MinOptimizerMaxFunction = 5;
+
+        /// <summary>
+        /// Smallest no-progress limit accepted from the operation; a lower value keeps the default.
+        /// </summary>
+        private const int MinOptimizerMaxNoProgress = 2;
+
+        /// <summary>
+        /// Initial pressure guess, in engine units, used when the operation gives no initial
+        /// wellhead pressure.
+        /// </summary>
+        private const double DefaultInitialPressureGuess = 400;
+
+        /// <summary>
+        /// Fixed factor that the operation's power margin gradient is divided by for the request.
+        /// </summary>
+        private const double SearchPowerMarginGradientDivisor = 0.0000024676558937910687;
+
+        /// <summary>
         /// The request is changed in place; both fields are set once in the constructor.
         /// </summary>
         private readonly WellOptimizerRequestMessage m_Request;
@@ -88,7 +114,7 @@
             // pressure, and the guess type is set only in that case.
             this.m_Request.initial_pressure_guess = new InitialPressureGuess()
             {
-                value = 400
+                value = DefaultInitialPressureGuess
             };
         }
 
@@ -126,21 +152,20 @@
             this.OptimizerConvergenceOptions.max_iter_pressure = this.m_Operation.MaxIterationsPressure;
             this.OptimizerConvergenceOptions.max_restarts = this.m_Operation.MaximumRestarts;
 
-            // Counts below 5 keep the default; for example, 3 leaves optimizer_max_iter at 10000,
-            // while 5 replaces it.
-            if (this.m_Operation.OptimizerMaxIterations >= 5)
+            // A limit below its minimum keeps the default; a limit equal to the minimum already
+            // replaces it.
+            if (this.m_Operation.OptimizerMaxIterations >= MinOptimizerMaxIterations)
             {
                 this.OptimizerConvergenceOptions.optimizer_max_iter = this.m_Operation.OptimizerMaxIterations;
             }
 
-            if (this.m_Operation.OptimizerMaxFunction >= 5)
+            if (this.m_Operation.OptimizerMaxFunction >= MinOptimizerMaxFunction)
             {
                 this.OptimizerConvergenceOptions.optimizer_max_function = this.m_Operation.OptimizerMaxFunction;
             }
 
-            // The no-progress limit has a lower minimum of 2, so a value of 1 keeps the default of
-            // 1000.
-            if (this.m_Operation.OptimizerMaxNoProgress >= 2)
+            // The no-progress limit has a lower minimum than the other two.
+            if (this.m_Operation.OptimizerMaxNoProgress >= MinOptimizerMaxNoProgress)
             {
                 this.OptimizerConvergenceOptions.optimizer_max_no_progress = this.m_Operation.OptimizerMaxNoProgress;
             }
@@ -191,7 +216,7 @@
             {
                 // Unlike the other search values, this one is divided by a fixed factor instead of
                 // going through ToEngineUnit.
-                this.SearchOptions.marginal_gradient_liquid_vs_power = this.m_Operation.SearchPowerMarginGradient / 0.0000024676558937910687;
+                this.SearchOptions.marginal_gradient_liquid_vs_power = this.m_Operation.SearchPowerMarginGradient / SearchPowerMarginGradientDivisor;
             }
 
             //// Initial pressure guess
@@ -199,7 +224,7 @@
             {
                 this.m_Request.initial_pressure_guess.value = ToEngineUnit(UnitMeasurementNames.Pressure, this.m_Operation.InitialWellheadPressure);
                 // The guess type follows UseLastKnownWellheadPressures only when a pressure is
-                // given; with a NaN pressure the value stays 400 and the type is not set here.
+                // given; with a NaN pressure the default guess stays and the type is not set here.
                 this.m_Request.initial_pressure_guess.type = this.m_Operation.UseLastKnownWellheadPressures ?
                 InitialPressureGuessType.NetworkSolveSpecified : InitialPressureGuessType.GlobalValue;
             }
